NPixelFormat can say how many bytes one row takes, but it cannot size a buffer that holds several rows. Callers have to multiply by the height themselves, and with int values that product wraps silently for large images. There is also no way to ask how many rows fit into a buffer of a given size, which is needed to process a big image in strips.

Please offer both answers, from a bits-per-pixel value and from a format, with the same int, long, native and default-alignment choices as row sizes. Oversized results must fail loudly. Existing members must behave as they do now.

The sizing members of this struct stop at a single row. CalcRowLongSize and its relatives work from a bits-per-pixel value, GetRowLongSize and its relatives work from the format's own code, and both families come in int, long and nuint forms with an alignment that defaults to 1. Nothing here takes a number of rows, although anyone who asks for a row size probably wants to allocate or walk a buffer with many of them.

The row methods are careful about overflow. The long form widens through ulong under checked, and the comment on the int form promises an OverflowException instead of wrapping. That care ends when the value is returned. A caller who writes GetRowSize(width) * height with an int height is back in ordinary C# arithmetic, which is unchecked unless the project or the expression says otherwise.

A concrete case shows it. At 24 bits per pixel, 40000 pixels with alignment 1 should take 120000 bytes, which the int row method returns happily. Multiplied by an int height of 30000, the true product is 3600000000, but the int result is -694967296. With a height of 40000 the true product is 4800000000 and the wrapped result is 505032704, a positive number that looks plausible and is simply wrong. The second case is worse, because nothing about it suggests a mistake.

So I want the multiplication inside this type, next to the row size it depends on. I call a run of consecutive rows a block, and give it CalcBlockNativeSize, CalcBlockSize and CalcBlockLongSize, with GetBlockNativeSize, GetBlockSize and GetBlockLongSize as the instance forms. For the first example the int form throws OverflowException and the long form returns 3600000000. For a small image, say a 120000-byte row and 100 rows, both return 12000000.

I consider calling this an image size and decide against it. For a separated format the channels live in several planes, and whether the native row size then covers one plane or all of them still has to be checked. A block promises only what the arithmetic delivers, which is row size times row count. I put a remark on PlaneCount saying that these sizes do not multiply by it, so that nobody assumes the planes are already included. The palette of an indexed format is left out for the same reason: it is not part of any row.

The long form deserves its own arithmetic. If it called the native form and widened the result, it would inherit the range of nuint, which is 32 bits wide in a 32-bit process. There 4800000000 would overflow although a long holds it easily. I therefore multiply the long row size by the row count under checked, and let the int form narrow that long result, again under checked. The native form multiplies in nuint, because its result has to be a nuint anyway, and throws when the product does not fit.

Each row counts in full, including its alignment padding, and that holds for the last row too. Some consumers accept a buffer whose last row is cut short after the pixels, but others expect every row to have the same stride, and the full size suits both. With 24 bits per pixel, a length of 10 and alignment 4, a row should grow from 30 to 32 bytes, so three rows give 96 and not 94.

Sizing alone does not finish the job. Once the int form reports that 3600000000 bytes are too many, the caller needs a way forward, and the usual one is to work in strips. That calls for the inverse question: how many whole rows fit into a given number of bytes. CalcBlockRowCount and GetBlockRowCount answer it by dividing the size by the long row size. For the 120000-byte row and int.MaxValue bytes the answer is 17895, since 17895 rows take 2147400000 bytes and one more row would take 2147520000.

The division has three edges, and I handle them in one private helper so that the static and instance forms cannot drift apart. A negative size is a caller's mistake and throws ArgumentOutOfRangeException. A row size of zero, which a zero length probably produces, would otherwise divide by zero; since any number of empty rows fits, uint.MaxValue is the sensible answer. The quotient of a huge size and a tiny row can also exceed the range of uint, so I cap it at uint.MaxValue before the cast. A size smaller than one row simply gives 0.

I take the row count as uint and the buffer size as long. The row length is already uint throughout these members, so width and height read alike at the call site, and a negative height variable cannot slip in without an explicit cast. A buffer length in .NET is an int or a long, so long accepts both without a cast. A row count of zero gives a size of zero, which is the natural answer for an empty block.

Alignment goes straight to the row methods. Whatever they accept or reject today therefore applies to blocks as well, with the same exceptions, and I do not repeat any check. The forms without an alignment pass 1, just as CalcRowLongSize and GetRowLongSize do in their short versions. I prefer overloads to an optional parameter because that is how the row family is built, and a reader who knows one family then knows the other.

Nothing that exists changes its signature or its body. All the new names are distinct from the row names, so overload resolution for present calls is untouched. The callers I know of read things like BitsPerIndex, BitsPerChannel, PixelType and the predefined formats, and none of those are involved. The opening comment of the file says that questions go to native functions or to NSampleFormat helpers; block arithmetic is a third way, done in managed code, so the comment has to mention it.

Tests should pin the 40000 by 30000 case in both forms: OverflowException from the int form and 3600000000 from the long form. They should also check that GetBlockLongSize with one row equals GetRowLongSize, that zero rows give zero, and that the forms without alignment match an explicit 1. Padding needs a case of its own, with a row whose aligned size differs from its packed size.

For the inverse, the useful property is a pair: the returned number of rows must fit into the size, and one more row must not, whenever the row is not empty and the cap is not reached. Around that I would add a size one byte short of a full row, which gives 0, an exact multiple, a negative size, and a zero length. The native form is best compared with the long form on sizes that fit both, since its upper limit depends on the process.

@@ -5,7 +5,8 @@
  * getters rely on. Instance methods pass _value to a native call, hand any returned status to
  * NResult.Check, and wrap any returned code in a new struct, so the receiver is left as it was.
  * Channel, index, plane and byte-size properties are answered instead by NSampleFormat helpers
- * applied to the same code.
+ * applied to the same code. Block members cover several consecutive rows; they take the size of
+ * one row from the row methods and do the remaining arithmetic in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,6 +255,16 @@
 			return value;
 		}
 		/// <summary>
+		/// Size of rowCount consecutive rows of CalcRowNativeSize bytes each, so the alignment
+		/// padding of the last row is included. The product is checked and throws OverflowException
+		/// when it does not fit nuint. In a 32-bit process that happens above uint.MaxValue, where
+		/// CalcBlockLongSize can still give the answer.
+		/// </summary>
+		public static nuint CalcBlockNativeSize(int bitsPerPixel, uint length, uint rowCount, int alignment)
+		{
+			return checked(CalcRowNativeSize(bitsPerPixel, length, alignment) * rowCount);
+		}
+		/// <summary>
 		/// Narrows through uint to int inside checked, so a result above int.MaxValue throws
 		/// OverflowException instead of wrapping. For example, a 3,000,000,000-byte row fails here
 		/// but fits CalcRowLongSize.
@@ -272,6 +283,32 @@
 		}
 
 		/// <summary>
+		/// Narrows the long block size to int inside checked. For example, 30,000 rows of 120,000
+		/// bytes throw OverflowException here, while CalcBlockLongSize returns 3,600,000,000.
+		/// </summary>
+		public static int CalcBlockSize(int bitsPerPixel, uint length, uint rowCount, int alignment)
+		{
+			return checked((int)CalcBlockLongSize(bitsPerPixel, length, rowCount, alignment));
+		}
+		/// <summary>
+		/// Multiplies in long instead of widening CalcBlockNativeSize, so the result is not limited
+		/// by the size of nuint. A product above long.MaxValue throws OverflowException.
+		/// </summary>
+		public static long CalcBlockLongSize(int bitsPerPixel, uint length, uint rowCount, int alignment)
+		{
+			return checked(CalcRowLongSize(bitsPerPixel, length, alignment) * rowCount);
+		}
+		/// <summary>
+		/// The inverse of CalcBlockLongSize: the number of whole rows that fit into size bytes. For
+		/// example, int.MaxValue bytes hold 17,895 rows of 120,000 bytes. Helps to split an image
+		/// that is too large for one buffer into strips.
+		/// </summary>
+		public static uint CalcBlockRowCount(int bitsPerPixel, uint length, long size, int alignment)
+		{
+			return CountRows(CalcRowLongSize(bitsPerPixel, length, alignment), size);
+		}
+
+		/// <summary>
 		/// The overloads without an alignment pass 1, which the negative check accepts. For
 		/// example, CalcRowNativeSize(24, 10) becomes CalcRowNativeSize(24, 10, 1).
 		/// </summary>
@@ -287,6 +324,41 @@
 		public static long CalcRowLongSize(int bitsPerPixel, uint length)
 		{
 			return CalcRowLongSize(bitsPerPixel, length, 1);
+		}
+
+		/// <summary>
+		/// The block overloads without an alignment pass 1 too, so their rows follow each other
+		/// exactly as the row overloads without an alignment size them.
+		/// </summary>
+		public static nuint CalcBlockNativeSize(int bitsPerPixel, uint length, uint rowCount)
+		{
+			return CalcBlockNativeSize(bitsPerPixel, length, rowCount, 1);
+		}
+		public static int CalcBlockSize(int bitsPerPixel, uint length, uint rowCount)
+		{
+			return CalcBlockSize(bitsPerPixel, length, rowCount, 1);
+		}
+
+		public static long CalcBlockLongSize(int bitsPerPixel, uint length, uint rowCount)
+		{
+			return CalcBlockLongSize(bitsPerPixel, length, rowCount, 1);
+		}
+
+		public static uint CalcBlockRowCount(int bitsPerPixel, uint length, long size)
+		{
+			return CalcBlockRowCount(bitsPerPixel, length, size, 1);
+		}
+
+		/// <summary>
+		/// Shared by the static and instance row counts. Any number of empty rows fits into any
+		/// size, so a zero rowSize gives uint.MaxValue, which is also the cap for a quotient that
+		/// does not fit uint.
+		/// </summary>
+		private static uint CountRows(long rowSize, long size)
+		{
+			if (size < 0) throw new ArgumentOutOfRangeException(nameof(size), $"{nameof(size)} is less than zero");
+			if (rowSize == 0) return uint.MaxValue;
+			return (uint)Math.Min(size / rowSize, uint.MaxValue);
 		}
 
 		/// <summary>
@@ -432,6 +504,15 @@
 			NResult.Check(NPixelFormatGetRowSize(_value, length, (nuint)alignment, out value));
 			return value;
 		}
+		/// <summary>
+		/// Instance form of CalcBlockNativeSize, built on this format's own row size. Only rows are
+		/// counted: neither a palette nor PlaneCount enters the result. A product that does not fit
+		/// nuint throws OverflowException.
+		/// </summary>
+		public nuint GetBlockNativeSize(uint length, uint rowCount, int alignment)
+		{
+			return checked(GetRowNativeSize(length, alignment) * rowCount);
+		}
 		public int GetRowSize(uint length, int alignment)
 		{
 			// Same checked narrowing as CalcRowSize: a native size above int.MaxValue throws
@@ -444,6 +525,31 @@
 		}
 
 		/// <summary>
+		/// Narrows GetBlockLongSize to int inside checked, so a block above int.MaxValue bytes
+		/// throws OverflowException instead of wrapping.
+		/// </summary>
+		public int GetBlockSize(uint length, uint rowCount, int alignment)
+		{
+			return checked((int)GetBlockLongSize(length, rowCount, alignment));
+		}
+		/// <summary>
+		/// Multiplies in long for the same reason as CalcBlockLongSize: the result may exceed what
+		/// nuint holds in a 32-bit process.
+		/// </summary>
+		public long GetBlockLongSize(uint length, uint rowCount, int alignment)
+		{
+			return checked(GetRowLongSize(length, alignment) * rowCount);
+		}
+		/// <summary>
+		/// The number of whole rows of this format that fit into size bytes. A size smaller than
+		/// one row gives 0, and a negative size throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint GetBlockRowCount(uint length, long size, int alignment)
+		{
+			return CountRows(GetRowLongSize(length, alignment), size);
+		}
+
+		/// <summary>
 		/// Defaults alignment to 1, matching the static overloads.
 		/// </summary>
 		public nuint GetRowNativeSize(uint length)
@@ -458,6 +564,28 @@
 		public long GetRowLongSize(uint length)
 		{
 			return GetRowLongSize(length, 1);
+		}
+
+		/// <summary>
+		/// The instance block overloads without an alignment pass 1, as the row overloads do.
+		/// </summary>
+		public nuint GetBlockNativeSize(uint length, uint rowCount)
+		{
+			return GetBlockNativeSize(length, rowCount, 1);
+		}
+		public int GetBlockSize(uint length, uint rowCount)
+		{
+			return GetBlockSize(length, rowCount, 1);
+		}
+
+		public long GetBlockLongSize(uint length, uint rowCount)
+		{
+			return GetBlockLongSize(length, rowCount, 1);
+		}
+
+		public uint GetBlockRowCount(uint length, long size)
+		{
+			return GetBlockRowCount(length, size, 1);
 		}
 
 		[DllImport("NMedia")]
@@ -612,6 +740,10 @@
 			get { return NSampleFormat.IsSeparated(_value); }
 		}
 
+		/// <summary>
+		/// GetBlockSize and the other block members do not multiply by this count; they only
+		/// multiply the size of one row by the number of rows.
+		/// </summary>
 		public int PlaneCount
 		{
 			get { return NSampleFormat.GetPlaneCount(_value); }
